When someone clicks near the edge of the cover to unlock it, the unlock overlay is centred on the click, so part of it falls outside the cover. The whole overlay should stay inside the cover wherever the press lands, so the confirmation is always readable.

The mouse handler takes the press point relative to CoverArea and subtracts half of the overlay's ActualWidth and ActualHeight to get the left and top margins. Nothing compares the result with the size of CoverArea. With a 100 by 60 overlay, a press at (10,5) gives margins of -40 and -25, so the overlay starts above and to the left of the cover. On an 800 by 600 cover, a press at (780,590) gives 730 and 560, so the overlay would need to reach 830 and 620, beyond the right and bottom edges.

I want to keep the centring and only move the overlay as far as needed to fit. Always showing it in the middle of the cover would be simpler, but it would lose the link between the press and the feedback, which is clearly the point of computing the margin from the press. Both axes need the same arithmetic, so one small helper that takes the point, the overlay size and the area size serves width and height alike. With it, the press at (10,5) gives 0 and 0, the one at (780,590) gives 700 and 540, and a press at (400,300) still gives 350 and 270.

The awkward case is a cover smaller than the overlay. The largest allowed offset would then be negative, so I hold that limit at zero and the overlay starts at the top or left edge. If the overlay reports a size of zero, the margin is the press point itself, as it is today. The comment beside the margin describes pure centring, so it has to mention the limit too.

A test should pin down a press in the middle, one near each edge, and an overlay larger than the area. The margin is probably measured from the same corner as CoverArea; the window's markup still has to be checked for that. Enabling interaction and starting the OnUnlock storyboard stay as they are.

@@ -174,13 +174,27 @@
             {
                 MainWindow.DisplayController.IsInteractionEnabled = true;
                 Point p = e.GetPosition(CoverArea);
-                // Centres UnlockOverlay on the press point: a click at (400,300) with a 100 by 60
-                // overlay gives a left margin of 350 and a top margin of 270.
-                Thickness m = new Thickness(p.X - (UnlockOverlay.ActualWidth / 2), p.Y - (UnlockOverlay.ActualHeight / 2), 0, 0);
+                // Centres UnlockOverlay on the press point, but keeps it inside CoverArea: with a
+                // 100 by 60 overlay on an 800 by 600 cover, a click at (400,300) gives margins of
+                // 350 and 270, and a click at (10,5) gives 0 and 0.
+                Thickness m = new Thickness(
+                    CentreWithin(p.X, UnlockOverlay.ActualWidth, CoverArea.ActualWidth),
+                    CentreWithin(p.Y, UnlockOverlay.ActualHeight, CoverArea.ActualHeight), 0, 0);
                 UnlockOverlay.Margin = m;
                 System.Windows.Media.Animation.Storyboard s = Resources["OnUnlock"] as System.Windows.Media.Animation.Storyboard;
                 s.Begin(this);
             }
+        }
+
+        /// <summary>
+        /// Offset along one axis that centres an item on a point, moved only as far as needed to
+        /// keep the item inside the area. An item larger than the area starts at 0.
+        /// </summary>
+        private static double CentreWithin(double point, double itemSize, double areaSize)
+        {
+            double maxOffset = System.Math.Max(0, areaSize - itemSize);
+            double centred = point - (itemSize / 2);
+            return System.Math.Min(System.Math.Max(0, centred), maxOffset);
         }
 
         private void SetControlsVisible(object sender, EventArgs e)
